The image info response accepts NaN and infinity for the voxel sizes and the numerical aperture and hands them on as if they were measurements. A missing voxel size is already expressed as null and a missing numerical aperture as 0, so a client that checks for those still ends up calculating with a meaningless number. A value that is NaN or infinite should read as not known: null for the voxel sizes in X, Y and Z, and 0 for the numerical aperture. Every finite value, including zero and negatives, must come through exactly as today.

The response already has a way of saying that an optical value is not known. The constructor sets VoxelX, VoxelY and VoxelZ to null and NumericalAperture to 0, and its comment explains that the aperture gets 0 only because its type is not nullable. The trouble is that the four properties are plain auto-properties, so whatever double arrives through an initializer is stored untouched. NaN and the two infinities are legal doubles, and they slip in beside real measurements.

Such values are easy to produce without any exception. Floating-point division in C# does not throw: a pixel size of 6.5 divided by a magnification of 0.0 gives positive infinity, and 0.0 divided by 0.0 gives NaN. Voxel sizes are probably derived by this sort of arithmetic from camera and objective settings, though I still have to check where the numbers come from. The type should not depend on that, because it alone defines what null and 0 mean in its own properties.

Take the infinite case with the present lines. An initializer sets VoxelX to positive infinity, the property returns positive infinity, and a reader testing for null concludes that a size is available. Multiplying it by an image width of 512 gives infinity again. With the new accessor the same initializer leaves VoxelX null, which that reader already has to handle because the property is declared as double?. An ordinary size of 0.325 is finite, so it is stored and returned as 0.325 both before and after.

The aperture behaves alike with a different fallback. Today NaN assigned to NumericalAperture comes back as NaN, and a comparison such as greater than zero is false for it while not equal to zero is true, so two reasonable checks disagree. After the change NaN becomes 0 and both checks say there is no aperture. A real aperture of 1.4 stays 1.4. I considered making this property nullable to match the voxel sizes, but that would alter its type for everyone who reads it, and 0 is already the value the constructor picks for it.

I put the rule in the init accessors and not in the code that fills the response. Object initializers and with expressions both go through init, so no way of setting these properties from outside can bypass it. Checking at the place of construction would protect only that one place. Doing it in the constructor would not work at all, because an initializer runs after the constructor body and would overwrite whatever was cleaned up there.

Throwing on a bad value is the other obvious choice, and I reject it. Width, height and the remaining fields can be perfectly good while a calibration is missing, and an exception would lose all of them over one optional number. The nullable voxel properties exist precisely so that a response can go out with a size absent. Quietly reading as not known fits that design better than failing the whole request.

I deliberately stop at non-finite input. A zero or negative voxel size also looks suspicious, but a single-plane image might legitimately carry 0 for the Z step, and turning that into null would change a result somebody may rely on. The shared helper therefore asks only double.IsFinite, and its comment states that zero and negatives pass through. A null input stays null, since the pattern match in the helper fails for it.

The accessors need backing fields, which can be readonly because init is allowed to assign them. The properties keep their names, types and the required modifier, so initializers compile as before. The image info command builds error responses from a message alone, such as "No image available!", and passes null when there is no error; neither form is affected, because the constructor's null and 0 assignments run through the same accessors and come out as null and 0. The constructor comment should say that bad input ends up at these same values, and each property gets a short remark on its meaning.

Tests should set each voxel property to NaN, positive infinity and negative infinity and expect null, then do the same for the aperture and expect 0. All three axes deserve their own case, since a copied accessor that writes the wrong field is the likeliest slip; giving X, Y and Z distinct finite values catches that. Further cases should pin 0, a negative number and null passing through for a voxel size, and a with expression that assigns NaN, so the rule is proven outside the initial construction too.

@@ -4,6 +4,11 @@
 {
     internal record class ImageInfoGetResponse : BaseResponse
     {
+        private readonly double? _voxelX;
+        private readonly double? _voxelY;
+        private readonly double? _voxelZ;
+        private readonly double _numericalAperture;
+
         /// <summary>
         /// Tells the compiler this constructor sets every required member, so callers may skip an
         /// initializer. A required property added later must also be assigned here, because the
@@ -26,6 +31,8 @@
             VoxelY = null;
             VoxelZ = null;
             // This is not nullable, so it defaults to 0 rather than null like the voxel sizes.
+            // The init accessors fall back to the same null and 0 when they are given a NaN or
+            // infinite value.
             NumericalAperture = 0;
         }
 
@@ -65,18 +72,47 @@
         /// <summary>
         /// Gets or sets voxel X
         /// </summary>
-        public required double? VoxelX { get; init; }
+        /// <remarks>Null when not known. A NaN or infinite value counts as not known.</remarks>
+        public required double? VoxelX
+        {
+            get => _voxelX;
+            init => _voxelX = FiniteOrNull(value);
+        }
         /// <summary>
         /// Gets or sets voxel Y
         /// </summary>
-        public required double? VoxelY { get; init; }
+        /// <remarks>Null when not known. A NaN or infinite value counts as not known.</remarks>
+        public required double? VoxelY
+        {
+            get => _voxelY;
+            init => _voxelY = FiniteOrNull(value);
+        }
         /// <summary>
         /// Gets or sets voxel Z
         /// </summary>
-        public required double? VoxelZ { get; init; }
+        /// <remarks>Null when not known. A NaN or infinite value counts as not known.</remarks>
+        public required double? VoxelZ
+        {
+            get => _voxelZ;
+            init => _voxelZ = FiniteOrNull(value);
+        }
         /// <summary>
         /// Gets or sets numerical aperture
         /// </summary>
-        public required double NumericalAperture { get; init; }
+        /// <remarks>Zero when not known. A NaN or infinite value counts as not known.</remarks>
+        public required double NumericalAperture
+        {
+            get => _numericalAperture;
+            init => _numericalAperture = FiniteOrNull(value) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the value, or null when it is missing, NaN or infinite. Zero and negative
+        /// values are finite and pass through unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            return value is double number && double.IsFinite(number) ? number : null;
+        }
     }
 }
